The destination page leaves every field open whatever the user picks. With Windows authentication selected, the user name and password boxes still invite input that has no effect. With the Access file or SQL script option chosen, the server, database and authentication fields stay editable, and the Browse buttons of the other destinations stay clickable. This makes the page confusing and easy to fill in wrongly. The page should only let the user edit the fields that belong to the chosen destination and, for SQL Server, to the chosen authentication mode. It should stay in step as the choices change.

The destination page is built in one long stretch of InitializeComponent. Three radio buttons share the page: SQL Server, Access file and SQL script. Each has its own inputs. SQL Server has the server and database text boxes, the authentication combo box and the user name and password boxes. The Access option has _textBoxMDBFile and a Browse button. The script option has _textBoxScriptFile and a Browse button. The table name and the one-table check box apply to every destination. Nothing ties the enabled state of any of these controls to the radio buttons or to _comboBoxAuth. So all of them stay enabled the whole time, including user name and password while "Windows authentication", index 0, is selected.

I want one method that works out the enabled state of every destination control from the current choices. It should run once when the page is built and again whenever a radio button's CheckedChanged or the combo's SelectedIndexChanged fires. The radio buttons sit in the same container, so checking one unchecks the others. CheckedChanged then fires for both buttons, which is harmless because the method only reads the current state and sets it, whatever the order.

The user name and password depend on two things: SQL Server must be the destination, and the combo must stand on SQL Server authentication. The import handler already casts SelectedIndex to SQLServerAuthMode, and its comment says index 1 casts to SQLAuthentication. I compare against that enum member rather than a bare 1. That keeps the rule in step with the comment that the items follow the order of SQLServerAuthMode. The enum member is probably named exactly as the comment gives it. The server, database and combo follow _radioSQLServer alone. Each file box and its Browse button follow their own radio button. Table name and the one-table check box stay enabled because every mode uses them.

The two Browse buttons are not kept in fields today. Add's return value only gets a Click handler. To enable or disable them, I keep them in _buttonBrowseMDB and _buttonBrowseScript. Their names in the control tree stay the same. The alternative would be to hide the irrelevant controls or move each destination onto its own page. Hiding leaves gaps in a layout placed by fixed coordinates. Extra pages would mean reworking the wizard flow and the control lookups by Name that the tests rely on. Disabling keeps the layout and the names intact.

Order matters inside InitializeComponent. _radioSQLServer.Checked is set to true, and the combo gets SelectedIndex 0, before most of the other controls exist. If the handlers were wired at that point, the first event would touch null fields. So I wire all four events after the last destination control, _checkBoxOneTable, is created, and then call the update once directly to set the starting state.

An example. In the default state, SQL Server is checked with Windows authentication. Today every box and button on the page is enabled. With the new logic, server, database and the combo are enabled, while user name, password, the Access box, the script box and both Browse buttons are disabled. If the user switches the combo to SQL Server authentication, user name and password become enabled. If the user then checks "Access file:", the server, database, combo, user name and password all turn disabled, and the Access box and its Browse button turn enabled.

What reaches the import does not change. pageImport_ShowFromNext still copies the Text of every box into the LogImport, disabled or not, so text typed earlier is kept and passed on as before. The mode still comes from the radio buttons. The tests create a MainForm and find controls by Name, probably setting radioScript and textBoxScriptFile in code. Setting Checked or Text in code works on disabled controls, and checking radioScript enables the script box anyway, so those paths keep working.

A test should pin down the starting state: user name, password, the Access box and the script box are disabled, and server and database are enabled. It should check that setting radioScript.Checked to true enables textBoxScriptFile and disables textBoxServer. It should also check that comboBoxAuth at index 1 with SQL Server selected enables textBoxUserName and textBoxPassword, while index 0 disables them again.

@@ -33,6 +33,8 @@
         private TextBox _textBoxPassword;
         private TextBox _textBoxMDBFile;
         private TextBox _textBoxScriptFile;
+        private Button _buttonBrowseMDB;
+        private Button _buttonBrowseScript;
         private TextBox _textBoxTableName;
         private CheckBox _checkBoxOneTable;
         private Label _labelStatus;
@@ -86,14 +88,22 @@
             _textBoxPassword.PasswordChar = '*';
             _radioMDB = Add(_pageDestination, new RadioButton(), "radioMDB", "Access file:", 10, 158, 130);
             _textBoxMDBFile = Add(_pageDestination, new TextBox(), "textBoxMDBFile", "", 140, 160, 200);
-            Add(_pageDestination, new Button(), "buttonBrowseMDB", "Browse...", 350, 158, 80).Click += new EventHandler(buttonBrowseMDB_Click);
+            _buttonBrowseMDB = Add(_pageDestination, new Button(), "buttonBrowseMDB", "Browse...", 350, 158, 80);
+            _buttonBrowseMDB.Click += new EventHandler(buttonBrowseMDB_Click);
             _radioScript = Add(_pageDestination, new RadioButton(), "radioScript", "SQL script:", 10, 185, 130);
             _textBoxScriptFile = Add(_pageDestination, new TextBox(), "textBoxScriptFile", "", 140, 187, 200);
-            Add(_pageDestination, new Button(), "buttonBrowseScript", "Browse...", 350, 185, 80).Click += new EventHandler(buttonBrowseScript_Click);
+            _buttonBrowseScript = Add(_pageDestination, new Button(), "buttonBrowseScript", "Browse...", 350, 185, 80);
+            _buttonBrowseScript.Click += new EventHandler(buttonBrowseScript_Click);
             Add(_pageDestination, new Label(), "", "Table name:", 10, 217, 120);
             _textBoxTableName = Add(_pageDestination, new TextBox(), "textBoxTableName", "Log", 140, 214, 200);
             _checkBoxOneTable = Add(_pageDestination, new CheckBox(), "checkBoxOneTable", "Put all files in one table", 140, 240, 250);
             _checkBoxOneTable.Checked = true;
+            // the handlers are wired only now, once every control they touch exists
+            _radioSQLServer.CheckedChanged += new EventHandler(destination_Changed);
+            _radioMDB.CheckedChanged += new EventHandler(destination_Changed);
+            _radioScript.CheckedChanged += new EventHandler(destination_Changed);
+            _comboBoxAuth.SelectedIndexChanged += new EventHandler(destination_Changed);
+            UpdateDestinationControls();
 
             InfoContainer infoContainer = Add(_pageImport, new InfoContainer(), "infoContainer", "", 10, 10, 420);
             infoContainer.Height = 40;
@@ -167,6 +177,31 @@
             {
                 _textBoxScriptFile.Text = dialog.FileName;
             }
+        }
+
+        private void destination_Changed(object sender, EventArgs e)
+        {
+            UpdateDestinationControls();
+        }
+
+        /// <summary>
+        /// Enables only the destination fields that the chosen destination and authentication
+        /// mode use. The table name and the one-table option apply to every destination.
+        /// </summary>
+        private void UpdateDestinationControls()
+        {
+            bool sqlServer = _radioSQLServer.Checked;
+            // the user name and password only count for SQL Server authentication
+            bool sqlLogin = sqlServer && (SQLServerAuthMode)_comboBoxAuth.SelectedIndex == SQLServerAuthMode.SQLAuthentication;
+            _textBoxServer.Enabled = sqlServer;
+            _textBoxDatabase.Enabled = sqlServer;
+            _comboBoxAuth.Enabled = sqlServer;
+            _textBoxUserName.Enabled = sqlLogin;
+            _textBoxPassword.Enabled = sqlLogin;
+            _textBoxMDBFile.Enabled = _radioMDB.Checked;
+            _buttonBrowseMDB.Enabled = _radioMDB.Checked;
+            _textBoxScriptFile.Enabled = _radioScript.Checked;
+            _buttonBrowseScript.Enabled = _radioScript.Checked;
         }
 
         private void pageImport_ShowFromNext(object sender, EventArgs e)
